ConveyorLength, PanWidth and ConveyorFlowrate can be read only when the record happens to hold the value as a double. If the stored value is a whole number, a decimal or a single-precision number, the getter fails with InvalidCastException, although the value is a perfectly good length, width or flow rate. Reading these three properties should work for any built-in numeric type and return the value as a double. An empty value must still read as null. Anything that is not a number must still be refused with InvalidCastException, and its message should say which property is affected and what type was found.

The three real-valued getters all do the same thing: they call Record.ScalarValue with their key, discard the units, and apply a (double?) cast to the object that comes back. That looks like a numeric conversion, but on a boxed object it is an unboxing, and unboxing demands an exact type match. A boxed double passes and null becomes null. A boxed int, long, float or decimal throws, even though C# would happily convert each of them to double if it were an unboxed value. The comment in ConveyorLength admits as much and pushes the duty onto the record.

I think that is the wrong place for the duty. ConveyorLength, PanWidth and ConveyorFlowrate are physical quantities, and a length of 12 is the same length whether it sits in the record as an integer or as a double. This class's own setters take double?, so whatever they hand over is a double or null. A record can also be adopted from elsewhere, though, and its values then probably come from a database layer or another writer that picks the numeric type itself. How often that layer returns something other than a double still has to be checked, but the getter is fragile either way.

Take a record whose ConveyorLengthGuid value is a boxed int 12. Today the getter evaluates (double?) on that object and throws InvalidCastException, so the caller gets no length at all. With the new reading it gets 12.0. A boxed decimal 2.5 under PanWidthGuid behaves the same way: an exception now, 2.5 afterwards. A boxed double 2.5 gives 2.5 both before and after, and a null gives null in both cases.

The tempting one-line fix is to wrap each call in Convert.ToDouble. I don't want that, because it is too generous and also wrong for null. Convert.ToDouble on a null object returns 0, which would turn an unfilled conveyor length into a length of zero. It also turns a boolean true into 1 and parses strings. Each of those would replace a clear failure, or a clear absence, with a number nobody entered.

So I look at the type first and convert only what is numeric. Convert.GetTypeCode gives a TypeCode for any object and returns TypeCode.Empty for null, which lets a single switch cover the empty case, the numeric cases and the refusal. The numeric cases are the eight integer types plus Single, Double and Decimal. For those, Convert.ToDouble is a plain widening with no parsing involved. I pass CultureInfo.InvariantCulture so it is plain that the reader's locale plays no part.

Text deserves a deliberate decision. A stored string "12.5" is refused today, and I keep refusing it. Accepting it would mean choosing a decimal separator and perhaps coping with a unit suffix, and a wrong guess would produce a wrong dimension without any warning. Booleans, characters, dates and DBNull stay refused as well. They fall into the default branch, which throws InvalidCastException, so a caller that catches that type today keeps working.

Since the refusal is now raised by our own code, its message can be more useful than the runtime's. For the string case on ConveyorLength it reads "ConveyorLength holds a System.String value where a number is expected." That names the field and the offending type, which is what someone repairing a record needs. The text differs from what the cast produces, and I treat that as an intended, visible difference.

Precision needs a thought too. Widening a float carries over exactly the value the float holds, so a stored 0.1f reads as roughly 0.100000001490116 and not as 0.1. I don't round that away, because the getter has no basis for guessing how many digits were meant. A long beyond 2 to the power 53, or a decimal with more digits than a double can carry, is rounded to a nearby double; for the dimensions of a conveyor that is irrelevant. A boxed enum reports the code of its underlying integer and would therefore be converted as well, which I accept as harmless.

The logic belongs in one private method that takes the key and the property name, not in three copies of the switch. The three getters then differ only in their key and name, and they cannot drift apart in what they accept. The method performs the Record.ScalarValue call itself, so the unused units variable lives in one place too. The units stay discarded just as they are now; interpreting them would be a separate question and would alter values that read correctly today.

The setters keep writing the double? they are given, under the same keys, so nothing about stored data moves. Reading an integer does not rewrite it as a double either. Two comments would become false: the one in ConveyorLength that requires a double, and the header sentence that says every getter casts its object. The first goes, with its content restated on the shared method, and the header has to separate Material, which is still cast, from the reals. The new calls also need System and System.Globalization imported.

A test needs a stand-in record that returns a chosen object for a key. It should read each of the three properties with an int, a long, a float such as 2.5f, a decimal and a double, and compare the result with the expected double. It should pin that null stays null and does not become 0, since that is the mistake a later simplification would most easily make. Finally, it should check that the string "12.5" and the boolean true both raise InvalidCastException, and that the message carries the right property name for each getter, because those names are passed as literals and a copying slip would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Maps one equipment record to four properties: a text Material and three nullable reals. Each
- * getter fetches the raw object from Record.ScalarValue by its key and casts it, and each setter
+ * getter fetches the raw object from Record.ScalarValue by its key. Material is cast to string; the
+ * reals accept any built-in numeric type and are widened to double. Each setter
  * writes the value back by the same key with no unit. Construction either adopts a given record or
  * has top create one under myGuid, then calls InitializeArrays.
  */
+using System;
+using System.Globalization;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 
@@ -41,6 +44,47 @@
 		{
 			base.InitializeArrays();
 		} // end of InitializeArrays()
+
+		/// <summary>
+		/// Reads one of the real properties from the record. The stored object may be of any
+		/// built-in numeric type and is widened to double; a null stored value yields null.
+		/// Text, booleans, dates and other types that are not numbers are refused with an
+		/// InvalidCastException that names the property and the stored type.
+		/// </summary>
+		private double? ReadRealValue(string valueGuid, string propertyName)
+		{
+			string units;
+			object value = Record.ScalarValue(valueGuid, out units);
+
+			// The type is checked before converting, because Convert.ToDouble alone would turn
+			// null into 0 and true into 1, and would parse text.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+					return null;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				default:
+					throw new InvalidCastException(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} holds a {1} value where a number is expected.",
+						propertyName,
+						value.GetType().FullName));
+			}
+		} // end of ReadRealValue(string valueGuid, string propertyName)
+
 		protected static string MaterialGuid = "2064a723-4ceb-464e-8d1e-5532e1371c55";
 		public string Material
 		{
@@ -59,11 +103,7 @@
 		{
 			get
 			{
-				string units;
-				// A null stored value yields null. A stored object of any type other than double
-				// fails the cast with InvalidCastException, so the record must hold this field as
-				// a double.
-				return (double?)Record.ScalarValue(ConveyorLengthGuid, out units);
+				return ReadRealValue(ConveyorLengthGuid, "ConveyorLength");
 			}
 			set
 			{
@@ -75,8 +115,7 @@
 		{
 			get
 			{
-				string units;
-				return (double?)Record.ScalarValue(PanWidthGuid, out units);
+				return ReadRealValue(PanWidthGuid, "PanWidth");
 			}
 			set
 			{
@@ -88,8 +127,7 @@
 		{
 			get
 			{
-				string units;
-				return (double?)Record.ScalarValue(ConveyorFlowrateGuid, out units);
+				return ReadRealValue(ConveyorFlowrateGuid, "ConveyorFlowrate");
 			}
 			set
 			{
